On the password-reset page, the rule for which keys submit the form is written out twice, once for the email field and once for the send button. The two can drift apart unnoticed. Keep that rule in one place, with keyboard behaviour unchanged.

The constructor of ForgotPasswordPage attaches an async lambda to emailEntry.KeyReleased and, where Platform.SupportsKeyboardButtons is true, another to sendButton.KeyReleased. The two bodies are identical: each compares e.Key with Key.Return and Key.NumPadEnter and awaits SubmitAsync on a match. Nothing ties them together, so someone who changes the accepted keys for the field can easily miss the button, and the form would then answer the same key differently depending on focus.

I want one private handler method that both subscriptions name. A local delegate variable in the constructor would also work, but it would leave the key rule among the layout code, whereas a method sits beside SubmitAsync and can carry its own summary. The handler has to be async void to fit the event's delegate type. That is no step down, because an async lambda assigned to such an event already compiles to the same shape, so an exception from SubmitAsync surfaces as it does today.

The behaviour stays put. If Key.NumPadEnter is released in the email field, the present lambda awaits SubmitAsync once, and the shared handler does the same. If Key.Space is released there, neither comparison matches and neither version submits. The platform condition stays on the button's subscription alone, so the email field still reacts on every platform and the button only where keyboard buttons are supported. The comments above both subscriptions remain true.

The constructor keeps its signature, so the dialog that registers the page with new ForgotPasswordPage(this) needs no change. A test should pin down that Return and keypad Enter each start exactly one submission from the field, that they do so from the button when the platform flag is set, and that another key starts none. Such a test probably needs a stand-in for the dialog, since SubmitAsync reaches it straight away.

@@ -212,13 +212,7 @@
             HeightRequest = 110;
             WidthRequest = 260;
             // Both Return and the numeric-keypad Enter submit from the email field.
-            emailEntry.KeyReleased += async (sender, e) =>
-            {
-                if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-                {
-                    await SubmitAsync();
-                }
-            };
+            emailEntry.KeyReleased += HandleSubmitKeyReleased;
 
             Button sendButton = new StyledButton(GetText(DecodeText("òÄºý¥¢\u0096iÏÏÝÐ", "Ku¼ï4rb!ë\u0087"), 0, false)) { HeightRequest = 28, HorizontalPlacement = WidgetPlacement.Fill };
             sendButton.Clicked += async (sender, e) =>
@@ -239,13 +233,18 @@
             emailEntry.SetFocus();
             // The keyboard handler on the button is added only where the platform supports
             // keyboard buttons.
-            if (Platform.SupportsKeyboardButtons) sendButton.KeyReleased += async (sender, e) =>
-            {
-                if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-                {
-                    await SubmitAsync();
-                }
-            };
+            if (Platform.SupportsKeyboardButtons) sendButton.KeyReleased += HandleSubmitKeyReleased;
+        }
+
+        /// <summary>
+        /// Shared by the email field and the button, so both submit on the same keys.
+        /// </summary>
+        private async void HandleSubmitKeyReleased(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
+            {
+                await SubmitAsync();
+            }
         }
 
         /// <summary>
